Every time the PDF view is handed a document it is already showing, it blanks the control and loads the same file again. The reader sees a needless flash and probably loses their place, although nothing has changed. We want screens to be able to opt in to leaving an unchanged document alone when it is already displayed. A document that was never successfully handed to the view, or that is only remembered from before a screen was recreated, must still load. The activity should still hear that the document is loaded. Screens that do not opt in must behave as they do today.

`UpdateUi` already knows when it receives the same version of a document: it compares `_streamGuid` with the holder's `LastChangeGuid`. What it does with that knowledge is modest. The matching branch writes "Received same doc again. Resetting UI only." and calls `ResetView()`, which asks the owner for `UpdatePdfControl(null)`. The header comment spells out the rest: a matching GUID only clears the view before reloading. So an unchanged document costs a blank and a full load.

For a reader that is the worst case to be wasteful in. If a fragment refreshes its content while somebody is in the middle of a long document, the control is emptied and filled again with identical content. The scroll position and zoom probably go with it, since the control receives a null document in between. Nothing in the file has changed, so there is nothing to gain from the round trip.

The tempting shortcut is to return as soon as `_streamGuid` matches. That would be wrong, because `_streamGuid` records which document was accepted, not what the control holds. `ReadFromBundle` restores it from the Bundle after the activity is recreated, when the new control is still empty. With the shortcut, a rotation would leave the reader with a blank page, because the first `UpdateUi` would match and do nothing.

A failed load has the same trouble. The general catch shows an alert and returns, and the GUID of the document has been adopted by then. Today a second attempt with the same holder takes the matching branch and tries again, which is useful if the cause was temporary. Treating a GUID match as proof of display would turn one failure into a permanent one for that version.

I therefore want a second piece of state, `_viewGuid`, which says which version the owner was last asked to show. It is `Guid.Empty` whenever the control is cleared or its content is unknown, and it takes the value of `_streamGuid` only once the request to show the document has gone through in `ShowPreview`. It is not written to the Bundle, since a recreated screen cannot inherit what an old control displayed. The saved state keeps its single key and format.

The choice itself is a property, `KeepUnchangedDocOnScreen`, false by default. I prefer it to simply changing the behaviour because some owners may rely on the reload, for instance to throw away something drawn over the page. A property also suits the subclass `PdfUtilAnnotation`, which inherits it without a constructor change, and `DocViewingFragmentParent`, which constructs the helper with `new PdfUtil(this)` and keeps compiling untouched.

Take a holder whose `LastChangeGuid` is 11111111-1111-1111-1111-111111111111, already displayed and passed in again. At present the comparison matches, `ResetView()` sends null to the control, and the load that follows sends the same URI. With the property set to true, `_viewGuid` holds that same value, so `IsInView` returns true, neither call to the control happens, and the document stays where it is. With the property left false, the null and the URI are sent exactly as before.

Now take the same GUID just after recreation. `ReadFromBundle` restores `_streamGuid` to 11111111-1111-1111-1111-111111111111 and puts `_viewGuid` to `Guid.Empty`. The first `UpdateUi` enters the matching branch, `IsInView` returns false, and the normal clear and load follow even with the property on. Only the next call with that holder is left alone. This is the case that separates the two fields, and it is the one I most want to get right.

An empty GUID needs its own rule. A helper that has recorded nothing has both fields at `Guid.Empty`, so a holder carrying an empty `LastChangeGuid` would match both by accident. `IsInView` therefore refuses `Guid.Empty` outright. Such a holder keeps reloading every time, which is the safe reading, because an empty value tells us nothing about which version it is.

The activity must not notice a difference. Today `OnDocLoaded` is raised at the end of `UpdateUi` for a reloaded document, with the restoration id and file name, if the activity is an `IDocEventProxy`. An activity probably uses that to update a title or hide a progress indicator, so staying silent for a kept document could leave it waiting. I move the notification into `NotifyDocLoaded` and call it from both paths, so the arguments cannot drift apart.

The order of the assignments matters. `ResetView` forgets `_viewGuid` before it asks for the control to be cleared, so an exception there leaves us assuming nothing is displayed. `ShowPreview` does the opposite and records the version after `RunOnUiThread` returns. When the caller is on the UI thread the action runs immediately, and if the owner throws, the assignment is never reached and a retry loads again.

From a background thread the action is only queued, so `_viewGuid` describes what has been requested rather than what has been drawn. That is enough: queued actions run in order, so the last request from the caller decides what the control ends up with. A failure inside a queued action would escape the catch blocks of `UpdateUi`, as it does now. An owner whose control rejects a document later on its own should call `Reset()`, and I say so in the property's comment.

`DoReset` can be told to leave the view as it is, which happens when `PdfUtilAnnotation` passes `_isEvviriaFinishing`. The control is probably on its way out at that point, so I clear `_viewGuid` there alongside `_streamGuid` regardless of the argument. The consequence is that `Reset()` followed by `UpdateUi` always loads, which also gives owners that opt in a plain way to force a reload without another method.

Tests can use a fake owner that records the values passed to `UpdatePdfControl`. With the property off, two calls with one holder should record a null and a URI on the second call. With it on, the second call should record nothing but still raise `OnDocLoaded`. Further cases should pin that a changed GUID, a restored Bundle, an owner that throws on the first load, an empty GUID and an intervening `Reset()` each lead to a real load with the property on.

@@ -2,9 +2,11 @@
  * Shows a temporary file as a PDF through an owner's PDF control and tracks which version is on
  * screen by the holder's change GUID. UpdateUi compares that GUID with the incoming holder. A
  * matching GUID only clears the view before reloading, while a different one resets state and
- * adopts the new GUID. The GUID survives activity recreation through SaveToBundle and
- * ReadFromBundle. View changes are posted to the owner activity's UI thread, and a load is
- * reported to the activity if it is an IDocEventProxy.
+ * adopts the new GUID. Owners that set KeepUnchangedDocOnScreen skip the clearing and reloading
+ * when the view already shows the matching version. The GUID survives activity recreation through
+ * SaveToBundle and ReadFromBundle; the knowledge of what the view shows does not. View changes
+ * are posted to the owner activity's UI thread, and a load is reported to the activity if it is
+ * an IDocEventProxy.
  */
 using System;
 using Android.App;
@@ -37,6 +39,22 @@
         /// </summary>
         private Guid _streamGuid = Guid.Empty;
 
+        /// <summary>
+        /// Version the owner was last asked to show. Guid.Empty means the view was cleared or its
+        /// content is unknown. Unlike _streamGuid it is never saved, because a recreated view
+        /// starts without a document.
+        /// </summary>
+        private Guid _viewGuid = Guid.Empty;
+
+        /// <summary>
+        /// If true, UpdateUi leaves the view untouched when it already shows the version it
+        /// receives; the activity is still told that the document is loaded. If false (the
+        /// default), the same version is cleared and loaded again.
+        /// Call Reset before UpdateUi to force a reload, for example after the owner has replaced
+        /// its control or the control has rejected the document.
+        /// </summary>
+        public bool KeepUnchangedDocOnScreen { get; set; } = false;
+
 
         public PdfUtil(IPdfControlOwner owner)
         {
@@ -54,6 +72,9 @@
 
         public virtual void ReadFromBundle(Bundle savedInstanceState)
         {
+            // A restored GUID only says which document was recorded, not that the new view has it.
+            _viewGuid = Guid.Empty;
+
             if (savedInstanceState != null)
             {
                 if (savedInstanceState.ContainsKey(StreamGuidKey))
@@ -80,6 +101,15 @@
             // The GUID is kept, so a later call with the same holder takes this branch again.
             if (_streamGuid.Equals(androidFileHolder.LastChangeGuid))
             {
+                // After a failed load or a recreation the view does not have the document, so
+                // those cases still go on to load it.
+                if (KeepUnchangedDocOnScreen && IsInView(androidFileHolder.LastChangeGuid))
+                {
+                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, LogTag, "Received same doc again. Keeping it on screen.", "UpdateUi");
+                    NotifyDocLoaded(currentFileName);
+                    return;
+                }
+
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, LogTag, "Received same doc again. Resetting UI only.", "UpdateUi");
                 ResetView();
             }
@@ -122,12 +152,28 @@
                 return;
             }
 
-            // Also reached after the missing-file alert; the event carries the owner's restoration
-            // id and the holder's file name.
+            // Also reached after the missing-file alert.
+            NotifyDocLoaded(currentFileName);
+        }
+
+        /// <summary>
+        /// Guid.Empty never counts as being in view, because it does not identify a version.
+        /// </summary>
+        private bool IsInView(Guid changeGuid)
+        {
+            return !changeGuid.Equals(Guid.Empty) && _viewGuid.Equals(changeGuid);
+        }
+
+        /// <summary>
+        /// Tells the activity, if it is an IDocEventProxy, that a document is loaded. The event
+        /// carries the owner's restoration id and the holder's file name.
+        /// </summary>
+        private void NotifyDocLoaded(string fileName)
+        {
             if (_owner.GetActivity() is IDocEventProxy proxy)
             {
                 proxy.OnDocLoaded(this,
-                    new DocViewingFragmentParent.DocReceivedEventArgs(_owner.GetRestorationId(), currentFileName));
+                    new DocViewingFragmentParent.DocReceivedEventArgs(_owner.GetRestorationId(), fileName));
             }
         }
 
@@ -146,6 +192,10 @@
                 // The control is updated later on the UI thread, so this method returns before the
                 // document is shown.
                 _owner.GetActivity().RunOnUiThread(() => _owner.UpdatePdfControl(uri));
+
+                // On the UI thread the call above runs at once. If it throws, the version must not
+                // be recorded as shown, so this assignment has to come last.
+                _viewGuid = _streamGuid;
             }
             else
             {
@@ -164,6 +214,8 @@
         protected void DoReset(bool skipResetView)
         {
             _streamGuid = Guid.Empty;
+            // Forgotten even if the view is left as it is, so that the next UpdateUi always loads.
+            _viewGuid = Guid.Empty;
             if (!skipResetView)
             {
                 ResetView();
@@ -173,6 +225,7 @@
         private void ResetView()
         {
             Resolver.Resolve<ILogger>().WriteLog(LogLevel.DEBUG, LogTag, "Going to reset DocViewingFragment " + this, "ResetView");
+            _viewGuid = Guid.Empty;
             // Passing null asks the owner to clear the control.
             _owner.GetActivity().RunOnUiThread(() => _owner.UpdatePdfControl(null));
         }
